A purchase bill row marked as a gift still has to carry a number in every price and amount field. If one is blank or missing, the whole bill submission throws, although a gift often has no price to report. Clients have to fill such rows with zeros just to get the bill accepted. Gift rows should be allowed to leave their unit, tax and discounted prices, and their money totals, blank, and those should count as zero. Quantities, unit rate, tax rate and discount stay required, and rows that are not gifts must keep failing on a blank price.

Each detail row knows whether it is a gift, because `IsGift = gift` is set right beside the quantities. The price fields that follow ignore that. `Price`, `MPrice`, `TaxPrice`, `Total`, `DiscountPrice`, `DiscountTotal` and their N-prefixed counterparts all hand the request string straight to `decimal.Parse`, which throws `FormatException` for an empty string and `ArgumentNullException` for null. The summary on `BuyBill` says as much: a missing required value throws instead of coming back as an error in the result. So one free item without a price stops the whole bill.

For a gift, a blank price has an obvious reading, namely zero. For a paid row it does not: there it most likely means the client forgot something, and booking the goods at zero without a word would be worse than the exception. The leniency therefore has to depend on the gift flag. Making all the price fields optional, in the way `GoodsCostPrice`-style fields often are with an empty check and a 0, would be simpler, but it would hide mistakes on ordinary rows.

I want the rule in one small private helper that takes the string and the gift flag, and returns 0 only when the row is a gift and the string is blank. Otherwise it calls `decimal.Parse` exactly as today. Twenty assignments need the rule, and spelling out the condition in each would bury the mapping. Another way is to write "0" back into the row before the mapping, but that alters the caller's request object, and `BuyBill` is called from two places in the invoker that probably hold on to the model afterwards. Reading without writing avoids that question.

Take a gift row with `UnitPrice` "" and `UnitRate` "12". At present `decimal.Parse("")` throws and no bill is submitted. With the helper, `MPrice` is 0 and `Price` is 0 / 12, which is also 0. If the remaining price and total strings are blank too, they all become 0, while `Qty` and `MQty` still come from the row's own quantity strings. A gift row that does send `UnitPrice` "24" with `UnitRate` "12" gets `MPrice` 24 and `Price` 2 both before and after, since a value that is present is always honoured.

I leave `Tax` and `Discount` alone on purpose. They are rates and not money, and a blank discount has no safe default: zero could be read as no discount or as a price reduced to nothing, and these lines do not settle which the service expects. `UnitRate` stays required as well. It is a divisor and also fills `MUnitRate`, so a rate of "0" keeps raising `DivideByZeroException` even when the price is a blank gift price. The quantities must be present because a gift still moves stock.

Blank should include a string made only of spaces, because `decimal.Parse` rejects that just as it rejects an empty one. Text that is not blank but malformed, such as "abc", must go on throwing even on a gift row. The leniency covers absence and not bad data. The two comments that describe parsing and pricing need a sentence each, so that the summary no longer suggests that every blank price fails.

Callers see no change of signature, and any bill accepted today produces the same numbers. The only visible difference is that a bill with blank gift prices, which used to throw, now goes on. The header totals are not worked out from the rows by this mapping, so a client still sends its own, and a gift at zero adds nothing to them.

A test should submit a gift row with all fourteen price and amount strings blank, some null and some empty, and check that the twenty resulting fields are zero and the quantities are intact. It should also pin that a priced gift keeps its price, that the same blank `UnitPrice` on a row whose gift flag is off still throws, and that a gift row with a blank `TaxRate` or `Discount` still throws.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Most string fields go through int.Parse, decimal.Parse or Convert, so a malformed or
         /// missing required value throws a FormatException or similar instead of coming back as an
-        /// error in the result.
+        /// error in the result. The prices and amounts of a gift row are not required: blank ones
+        /// count as zero.
         /// </summary>
         public BillResultOutput BuyBill(SubmitBillReqData model)
         {
@@ -192,6 +193,7 @@
                     // Prices are stored both per entry unit (M fields, taken as given) and per
                     // base unit (divided by UnitRate): with UnitPrice 24 and UnitRate 12, MPrice
                     // is 24 and Price is 2. A UnitRate of "0" throws DivideByZeroException.
+                    // On a gift row, blank prices and amounts are read as zero.
                     // FloatQty is read only when SideUID is present, and IsBaseUnitID compares the
                     // MUID and UID strings. TotalFee sums the row's shared fees, for example "3.5"
                     // and "1.5" give 5.
@@ -221,28 +223,28 @@
                         IsGift = gift,
                         Qty = decimal.Parse(body.BaseQty),
                         MQty = decimal.Parse(body.UnitQty),
-                        Price = decimal.Parse(body.UnitPrice) / decimal.Parse(body.UnitRate),
-                        NPrice = decimal.Parse(body.NUnitPrice) / decimal.Parse(body.UnitRate),
-                        MPrice = decimal.Parse(body.UnitPrice),
-                        NMPrice = decimal.Parse(body.NUnitPrice),
+                        Price = ParseBuyRowMoney(body.UnitPrice, gift) / decimal.Parse(body.UnitRate),
+                        NPrice = ParseBuyRowMoney(body.NUnitPrice, gift) / decimal.Parse(body.UnitRate),
+                        MPrice = ParseBuyRowMoney(body.UnitPrice, gift),
+                        NMPrice = ParseBuyRowMoney(body.NUnitPrice, gift),
                         Tax = decimal.Parse(body.TaxRate),
-                        TaxPrice = decimal.Parse(body.TaxPrice) / decimal.Parse(body.UnitRate),
-                        NTaxPrice = decimal.Parse(body.NTaxPrice) / decimal.Parse(body.UnitRate),
-                        MTaxPrice = decimal.Parse(body.TaxPrice),
-                        NMTaxPrice = decimal.Parse(body.NTaxPrice),
-                        TaxMoney = decimal.Parse(body.TaxMoney),
-                        NTaxMoney = decimal.Parse(body.NTaxMoney),
-                        Total = decimal.Parse(body.Total),
-                        NTotal = decimal.Parse(body.NTotal),
-                        TaxTotal = decimal.Parse(body.TaxTotal),
-                        NTaxTotal = decimal.Parse(body.NTaxTotal),
+                        TaxPrice = ParseBuyRowMoney(body.TaxPrice, gift) / decimal.Parse(body.UnitRate),
+                        NTaxPrice = ParseBuyRowMoney(body.NTaxPrice, gift) / decimal.Parse(body.UnitRate),
+                        MTaxPrice = ParseBuyRowMoney(body.TaxPrice, gift),
+                        NMTaxPrice = ParseBuyRowMoney(body.NTaxPrice, gift),
+                        TaxMoney = ParseBuyRowMoney(body.TaxMoney, gift),
+                        NTaxMoney = ParseBuyRowMoney(body.NTaxMoney, gift),
+                        Total = ParseBuyRowMoney(body.Total, gift),
+                        NTotal = ParseBuyRowMoney(body.NTotal, gift),
+                        TaxTotal = ParseBuyRowMoney(body.TaxTotal, gift),
+                        NTaxTotal = ParseBuyRowMoney(body.NTaxTotal, gift),
                         Discount = decimal.Parse(body.Discount),
-                        DiscountPrice = decimal.Parse(body.DiscountPrice) / decimal.Parse(body.UnitRate),
-                        NDiscountPrice = decimal.Parse(body.NDiscountPrice) / decimal.Parse(body.UnitRate),
-                        MDiscountPrice = decimal.Parse(body.DiscountPrice),
-                        NMDiscountPrice = decimal.Parse(body.NDiscountPrice),
-                        DiscountTotal = decimal.Parse(body.DiscountTotal),
-                        NDiscountTotal = decimal.Parse(body.NDiscountTotal),
+                        DiscountPrice = ParseBuyRowMoney(body.DiscountPrice, gift) / decimal.Parse(body.UnitRate),
+                        NDiscountPrice = ParseBuyRowMoney(body.NDiscountPrice, gift) / decimal.Parse(body.UnitRate),
+                        MDiscountPrice = ParseBuyRowMoney(body.DiscountPrice, gift),
+                        NMDiscountPrice = ParseBuyRowMoney(body.NDiscountPrice, gift),
+                        DiscountTotal = ParseBuyRowMoney(body.DiscountTotal, gift),
+                        NDiscountTotal = ParseBuyRowMoney(body.NDiscountTotal, gift),
                         UID = int.Parse(body.UID),
                         MUID = int.Parse(body.MUID),
                         MUnitRate = decimal.Parse(body.UnitRate),
@@ -384,6 +386,15 @@
                 return appService.RedWord(model.BillAuditRedWordParam, false);
             }
         }
+
+        /// <summary>
+        /// Reads one price or amount of a detail row. A blank value is zero on a gift row and
+        /// throws on any other row; malformed text always throws.
+        /// </summary>
+        private static decimal ParseBuyRowMoney(string value, bool isGift)
+        {
+            return isGift && string.IsNullOrWhiteSpace(value) ? 0 : decimal.Parse(value);
+        }
     }
 
 
